An enemy's weapon is built once, from whichever weapon its skin data names at that moment. If the same enemy is later reborn with skin data that names a different weapon, it keeps the first weapon and that weapon's base values, with only the new level and skin applied on top. It then fights with the wrong stats. A reborn enemy should carry the weapon its current skin data names, and the old one should go away. If the named weapon has no data, log that as preloading does and keep the current weapon. Rebirth with the same weapon should not rebuild anything.

The weapon's life is split between two calls. PreLoadObj builds it, and its first statement returns when Weapon is not null, so everything after that happens a single time per enemy. Birth then takes the existing Weapon.WeaponData, writes EquipLevel from the skin data and applies the skin. Birth reads the owner's SkinData again each time, but never looks at whether WeaponId in it is still the id the weapon was built from.

That matters because the base values come from the star data looked up by WeaponId. The WeaponData is new at build time and filled by CopyDataFrom with starData.WeaponBaseData. Nothing in Birth repeats that copy. So the level and skin follow the current skin data, while the base underneath stays with the first weapon. Enemies are probably reused between spawns, since preloading and birth are separate steps, and then a change of skin data is an ordinary event.

Take an enemy preloaded with WeaponId "w1" and reborn with skin data that says "w2" and EquipLevel 5. Under the present lines a second PreLoadObj returns at the guard, and Birth sets EquipLevel to 5 on data still seeded from the base values of "w1". The result is a mixture that matches neither weapon. With the new lines, Birth sees that loadedWeaponId is "w1" while the skin data says "w2", looks up the star data for "w2", builds a weapon whose data is seeded from that base, and only then sets the level to 5.

The obvious place to react would be the guard in PreLoadObj, comparing ids there as well. I prefer Birth. Birth already depends on the skin data, whereas a repeated PreLoadObj currently returns without touching SkinData at all. RoleEnemy calls both methods, and I would rather not make a repeated preload start to depend on the owner's state. Handling it in Birth also covers a skin change that happens after the last preload, which a check in PreLoadObj alone would miss.

I also consider copying the new base values into the existing WeaponData and leaving the object alone. That repairs the numbers but leaves the weapon object and its fire strategy from the first weapon. The strategy is a WeaponFireBase assigned to CurrentFire during the build, and it may hold state of its own. Building a complete weapon through the same code that preloading uses gives the reborn enemy exactly what a fresh enemy with that skin would get. So the build steps move into CreateWeapon and the lookup with its two log checks into FindStarData, and both paths share them.

Missing data needs a decision, because the two situations differ. In PreLoadObj a null starData is logged and then dereferenced, and that stays so: there is no weapon to fall back on. In Birth there is one. Today a rebirth with an unknown id such as "w9" still goes ahead with the old weapon, and turning that into an exception would be a regression. ReplaceWeapon therefore returns early when the lookup gives null, after FindStarData has logged "敌人未得到武器 id=w9". The level and skin still go onto the old weapon, as now, and because loadedWeaponId is unchanged the next Birth tries again.

The order inside the swap is deliberate. The new weapon is created first and the old one retired afterwards, so a failed lookup never leaves the enemy without a weapon. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both could be drawn at the hand for that frame. loadedWeaponId is recorded near the end of CreateWeapon, once the weapon has its data, so it describes a finished weapon. Birth reads Weapon.WeaponData after the swap, which is essential: reading it earlier would put the level and skin on the discarded weapon.

The check in Birth also requires Weapon to be non-null. Without that, a Birth that skips preloading would build a weapon and then throw on the missing old one, which is a different contract from the one the header states. Rebirth with an unchanged id costs one string comparison and creates nothing, so the benefit of preloading remains for the common case; only an actual change of weapon pays for a new object.

Two things outside this class still have to be checked. The weapon object is probably instantiated from a prefab that the enemy role supplies, and the visible model only changes if that prefab follows the current skin data; the stats are right either way. Also, any code that keeps its own reference to the old weapon across a rebirth would hold a destroyed object. RoleEnemy reads Weapon through the controller, which picks up the new one.

A test should preload with one id, rebirth with another, and check that Weapon is a new object whose data comes from the second id and carries its level. It should also confirm that rebirth with the same id keeps the same Weapon instance, and that an id without star data keeps it too. A last case, going back from "w2" to "w1", pins down that the recorded id moves with each swap.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's weapon. PreLoadObj builds it once from the owner's enemy skin data, parents it
- * to weaponHand, attaches a WeaponFireEnemy and hides it. Birth then sets level and skin from the
- * same skin data and shows the weapon at the hand. The fire and muzzle methods forward straight to
+ * to weaponHand, attaches a WeaponFireEnemy and hides it. Birth first replaces the weapon if the
+ * owner's skin data now names a different one, then sets level and skin from that skin data and
+ * shows the weapon at the hand. The fire and muzzle methods forward straight to
  * the weapon, so PreLoadObj must run before any of them.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	public Transform weaponHand;
 	public WeaponArmPlayer Weapon { get;set; }
+
+	// The weapon id the current Weapon was built from. Birth compares it with the skin data.
+	private string loadedWeaponId;
 
 	void Start () {
 		if (weaponHand == null) {
@@ -49,6 +53,11 @@
 	/// </summary>
 	public void Birth() {
 		EnemySkinData skinData = WeaponOwner.SkinData as EnemySkinData;
+		// The skin data may have changed since the weapon was built. This has to happen before the
+		// weapon data is read, so that level and skin land on the right weapon.
+		if (Weapon != null && skinData.WeaponId != loadedWeaponId) {
+			ReplaceWeapon (skinData);
+		}
 		WeaponData data = Weapon.WeaponData;
         // The level is taken from the skin data on every Birth, and the skin is applied
         // afterwards.
@@ -69,20 +78,51 @@
 	/// </summary>
 	public void PreLoadObj() {
 		// This guard makes preloading run once; later calls keep the existing weapon and its data.
+		// A changed weapon id is picked up by Birth.
 		if(Weapon != null){
 			return;
 		}
 		EnemySkinData skinData = WeaponOwner.SkinData as EnemySkinData;
+		CreateWeapon (skinData.WeaponId, FindStarData (skinData));
+	}
+
+	/// <summary>
+	/// 查找皮肤数据对应的武器数据，找不到时返回null
+	/// </summary>
+	private WeaponStarData FindStarData(EnemySkinData skinData) {
 		if (skinData.WeaponId == string.Empty) {
-			// The empty-id and missing-data checks only log, and execution continues to the lines
-			// below.
+			// The empty-id and missing-data checks only log; the caller gets whatever the lookup
+			// returned.
 			Debug.Log("敌人武器ID为空错误！");
 		}
 		WeaponStarData starData = DataCenter.instance.GetWeaponStarData (skinData.WeaponId, true);
 		if (starData == null) {
 			Debug.Log("敌人未得到武器 id=" + skinData.WeaponId);
 		}
-		// Each enemy gets its own new WeaponData seeded from the star data's base values, and
+		return starData;
+	}
+
+	/// <summary>
+	/// 更换为皮肤数据指定的武器
+	/// </summary>
+	private void ReplaceWeapon(EnemySkinData skinData) {
+		WeaponStarData starData = FindStarData (skinData);
+		if (starData == null) {
+			// Without data there is nothing to build, so the enemy keeps its current weapon.
+			return;
+		}
+		WeaponArmPlayer oldWeapon = Weapon;
+		CreateWeapon (skinData.WeaponId, starData);
+		// Destroy only takes effect at the end of the frame, so the old weapon is hidden first.
+		oldWeapon.gameObject.SetActive (false);
+		GameObject.Destroy (oldWeapon.gameObject);
+	}
+
+	/// <summary>
+	/// 创建武器并挂到手上
+	/// </summary>
+	private void CreateWeapon(string weaponId, WeaponStarData starData) {
+		// Each weapon gets its own new WeaponData seeded from the star data's base values, and
 		// Birth later adjusts that object.
 		WeaponData data = new WeaponData ();
 		data.CopyDataFrom (starData.WeaponBaseData);
@@ -98,6 +138,7 @@
 		Weapon.CurrentFire = fireObj;
 		Weapon.transform.parent = weaponHand;
 		Weapon.WeaponData = data;
+		loadedWeaponId = weaponId;
 		// Hidden until Birth activates it.
 		Weapon.gameObject.SetActive (false);
 	}
